On the password-reset success page, tapping the login button should clear the old "Forgot" and "Login" pages and then open a fresh login form. Today, if clearing the "Forgot" pages fails, the "Login" pages are never cleared. The failure is silent, and the new form goes on top of a stale login page. A problem with one group of pages should not keep the other on screen. Failures should still be ignored quietly, the order should stay the same, and the login form must always open with an empty account.

The handler on gobackLoginBtn does two pieces of cleanup and then one piece of navigation. It calls CommonPage.Instance.RemoveViewByTag("Forgot"), then CommonPage.Instance.RemoveViewByTag("Login"), both inside a single try with an empty catch. The finally block creates an AccountLoginForm, adds it to CommonPage.Instance and calls ShowForm(string.Empty). The comment above the try says that removal failures are ignored so that the login form always opens, and for the opening itself that holds.

What the comment does not say is how much gets ignored. The two removals share one try, so an exception from the first jumps straight to the catch and the second never starts. Nothing failed about the "Login" pages; they are simply never attempted. The catch is empty, so nothing signals that half of the cleanup was skipped, and the finally block carries on as if everything had gone well.

Take the case where RemoveViewByTag("Forgot") throws while an old login page is still in CommonPage. Under the present lines the calls that take effect are the failed "Forgot" removal, then AddChidren with the new form, then ShowForm with an empty string. The old "Login" page stays underneath, so CommonPage holds two login pages. With the cleanup separated, the same tap gives the failed "Forgot" removal, a "Login" removal that runs normally, and then the same AddChidren and ShowForm. Only the new login form is left from that group.

The opposite case already behaves acceptably. If "Forgot" succeeds and "Login" throws, the present code has finished the first removal by then, the catch swallows the second, and the form opens. The new lines give exactly that result too. When neither call throws, the sequence is also identical: "Forgot", "Login", new form. So the only visible difference is in the path where the first removal fails.

The fix I want is to give each removal its own boundary. I put the try and the empty catch into a small private method, RemovePagesByTag, which takes the tag and passes it to RemoveViewByTag. The handler then calls it twice, once per tag. Writing two try/catch blocks in a row inside the lambda would work equally well, but it repeats the same scaffolding and invites somebody to merge them again later. A named method with a comment about containing the failure makes the independence deliberate.

I also consider swapping the two calls so that "Login" goes first. That only moves the weakness: a failure on "Login" would then leave the "Forgot" pages, including this one, since its own Tag is "Forgot". Nesting the second removal in a finally around the first would preserve the order, but it reads worse than two plain calls. Keeping the order also means I do not have to work out whether anything depends on "Forgot" going first.

Once each removal contains its own exceptions, the finally block has no job left. The code that opens the form can follow the two calls directly, because no exception from either removal reaches the handler. I keep the bare catch rather than narrowing it to a particular exception type, since narrowing would let some failures through and stop the form from opening. If CommonPage.Instance itself is the source of the trouble, the access sits inside the helper's try as it sits inside the present one, and the later AddChidren call would fail just as it does now.

The form has to be created and added after both removals. The new AccountLoginForm probably carries the "Login" tag as well, so a removal that ran after AddChidren could take away the page that was just opened. The helper is static because it uses nothing from the instance, which suits a call made when the success page may already have been taken out by the "Forgot" removal. Callers create the page with its parameterless constructor and call Show(), and neither of those signatures changes.

One limit remains. If the "Forgot" removal throws, whatever it had not yet removed stays in CommonPage, possibly this page too. The new form is still added afterwards, so the user reaches the login step, but I do not try to repair or repeat the failed removal. That would need knowledge of why it failed, and the existing choice here is to ignore such failures. The header comment describes the removal as one call, so I reword it to say there are two independent removals and that the first one takes this page away.

A test should pin down the failing path first: make the "Forgot" removal throw, tap the button, and check that the "Login" removal is still attempted and that one new form is shown with an empty account. The mirrored case, with "Login" throwing, should show that the form still opens. A third check with no failures should fix the order of the two removals ahead of AddChidren. CommonPage.Instance is reached statically, so such a test probably needs a real page or a substitute for it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a password-reset success card with a login button. Tapping the button removes the views
- * tagged "Forgot" and "Login" and then opens a new login form with an empty account. Because this
- * page's own Tag is "Forgot", the same call also removes this page.
+ * tagged "Forgot", then the views tagged "Login", and then opens a new login form with an empty
+ * account. The two removals are independent: if one fails, the other is still attempted. Because
+ * this page's own Tag is "Forgot", the first removal also removes this page.
  */
 using Shared.Common;
 
@@ -17,6 +18,23 @@
             // The "Forgot" tag is what the login button below uses to remove this page together
             // with any other views that carry it.
             Tag = "Forgot";
+        }
+
+        /// <summary>
+        /// 移除指定标记的页面，移除失败时不影响后续操作
+        /// </summary>
+        /// <param name="tag">页面标记</param>
+        private static void RemovePagesByTag(string tag)
+        {
+            // A failure is ignored and stays inside this call, so the caller always goes on with
+            // its next step.
+            try
+            {
+                CommonPage.Instance.RemoveViewByTag(tag);
+            }
+            catch
+            {
+            }
         }
 
         public void Show()
@@ -98,25 +116,18 @@
             AddChidren(gobackLoginBtn);
             gobackLoginBtn.MouseUpEventHandler += (sender, e) =>
             {
-                // Removal failures are ignored, so the finally block always opens the login form.
-                try
-                {
-                    // 移除忘记密码和登录页面
-                    CommonPage.Instance.RemoveViewByTag("Forgot");
-                    CommonPage.Instance.RemoveViewByTag("Login");
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // 跳到登录页面
-                    var accountLoginForm = new AccountLoginForm();
-                    CommonPage.Instance.AddChidren(accountLoginForm);
-                    // Passes an empty account, so the login form is not given an account to fill
-                    // in.
-                    accountLoginForm.ShowForm(string.Empty);
-                }
+                // 移除忘记密码和登录页面
+                // Each tag is removed on its own, so a failure with the "Forgot" pages does not
+                // leave an old login page under the new one.
+                RemovePagesByTag("Forgot");
+                RemovePagesByTag("Login");
+
+                // 跳到登录页面
+                // This comes after both removals, so they cannot take away the new form.
+                var accountLoginForm = new AccountLoginForm();
+                CommonPage.Instance.AddChidren(accountLoginForm);
+                // Passes an empty account, so the login form is not given an account to fill in.
+                accountLoginForm.ShowForm(string.Empty);
 
             };
         }
